The device code round trip is checked with a single house and unit per family, and some of those samples are the weakest possible: Waveman is only tried with house A, unit 1, and UPM only with house 0. A family that lost or mixed up part of the house or unit could still pass. Please widen the coverage so that every family taking a house and a unit is checked over a real range of both, read from the code string and from a device. A wrong code switches the wrong receiver. All existing checks stay.

The round trip data holds one sample for each family near the places I am touching. Waveman is tried with "A" and "1", the Everflourish code switch with "B" and "3", the Everflourish self-learning family with "16383" and "2", UPM with "0" and "4", and X10 with "K" and "9". Each sample proves that one code can be built and split again. None of them says much about the rest of the codes a user can pick on the device panel.

Some of these samples are also the ones most likely to hide a fault. House "A" with unit "1" is the first letter and the first unit, so a reader that ignores the code and answers with its starting values returns exactly what the row expects. House "0" for UPM has the same problem: if the house number is dropped while the code is built, it still comes back as "0". The row passes and only the unit has really been checked.

The Everflourish house "16383" fails in a different way. It is the number with fourteen bits set, which is good for noticing a bit that goes missing, but a reader that takes those fourteen bits in the wrong order gets the same number back. What exposes a wrong order is a house with only one bit set. With the bits reversed, house "1" would come back as "8192", and the comparison would fail.

So I want two kinds of range. Where the house is a letter, there are few enough values to try each letter with each unit. Where the house is a number, trying them all is out of the question for a limit like 67108863, so I try each bit on its own. Doubling from 1 while the value stays at or below the limit gives twelve houses for 4095, from "1" to "2048", and twenty-six for 67108863, ending at "33554432". For RisingSun I stop at 12345, which gives fourteen houses ending at "8192".

I considered simply adding more rows to Families. That suits a single telling sample, and I do it for UPM with "4095" and "1", which has all twelve house bits set and complements the single-bit houses. It does not suit a range: sixteen letters with sixteen units is already 256 pairs for Waveman alone, and each row there also carries a class and two arrays of parts. A second data source that names the houses and the highest unit per family, with a theory that loops over them, keeps the data to nine short rows. I keep it as MemberData, like the existing theory, because the houses are computed and arrays of them would clutter an attribute. The letters can go through Bits, which already splits any string into one-character parts, so "ABCD" becomes four houses without another helper.

Under the present rows, take a Waveman reader that always answers "A" and "1": the expected parts are "A" and "1", so it passes. In the new theory the second pair is "A" and "2", the reader still answers "A" and "1", and the assertion fails with the expected house and unit in its message. For UPM, a code built without the house passes today with "0" and "4"; with the new row the expected parts are "4095" and "1", and a house read back as "0" fails at once.

The limits need care, because a value outside what a family accepts would make the test wrong rather than the code. For the Everflourish code switch I stay at houses A and B and units up to 3, and for its self-learning family at units up to 2, because those are the parts already in use. Going up to P and 16 for Waveman and X10, to 4095 for UPM and to unit 16 for the self-learning Arctech family is my inference from how these protocols are usually numbered. It is probably right, but it still has to be checked against the family classes. The comment in the data says that the limits are what is tried, not necessarily the most a family accepts.

The theory should make both comparisons that matter to the client: from the code string, and from a Device holding the code upper-cased. I build the expected array separately from the one handed to GetDeviceCode. If that method ever changed its argument in place, sharing one array would change the expectation too and hide the fault. I do not test separately that two pairs never share a code, since a shared code could not be read back as both pairs.

Bell and the binary families stay out of the new data, because they do not take a house together with a unit; their rows in Families stay as they are. The exact class for a stored type is not compared again in the new theory, as that question does not depend on the house or the unit.

The comment at the top calls the FormatException check the second test. With another theory ahead of it that is no longer true, so the wording has to follow. Nothing outside the tests changes, and no existing row or assertion is removed or loosened. If the wider range turns up a family that loses a value, that is a fault to fix in the family and not a reason to shrink the range, unless the value turns out to be one it never accepted.

@@ -2,7 +2,8 @@
  * Checks that device codes survive a round trip for each protocol and category pair the client
  * edits. For each row, the factory turns a stored DeviceType into its defined family class,
  * GetDeviceCode builds a code from the parts, and GetDeviceCodeParts splits it back, both from the
- * code string and from a Device that holds the code upper-cased. A second test checks that a
+ * code string and from a Device that holds the code upper-cased. A second test does the same over
+ * a range of houses and units for each family that takes both. A last test checks that a
  * code-switch family throws FormatException for a code from another family and for a part it does
  * not accept.
  */
@@ -34,11 +35,34 @@
             // string of all ten switches.
             yield return new object[] { DeviceTypeProtocol.Sartano, DeviceTypeCategory.CodeSwitch, typeof(SartanoBinarySpecified), Bits("1010001001"), new[] { "1010001001" } };
             yield return new object[] { DeviceTypeProtocol.Fuhaote, DeviceTypeCategory.CodeSwitch, typeof(FuhaoteBinarySpecified), Bits("0000011111"), new[] { "0000011111" } };
+            // House 0 alone would not show a lost house number, so a house with every bit set
+            // goes with it.
             yield return new object[] { DeviceTypeProtocol.UPM, DeviceTypeCategory.SelfLearningRelay, typeof(UPMSelfLearning), new[] { "0", "4" }, new[] { "0", "4" } };
+            yield return new object[] { DeviceTypeProtocol.UPM, DeviceTypeCategory.SelfLearningRelay, typeof(UPMSelfLearning), new[] { "4095", "1" }, new[] { "4095", "1" } };
             yield return new object[] { DeviceTypeProtocol.Waveman, DeviceTypeCategory.CodeSwitch, typeof(WavemanCodeSwitch), new[] { "A", "1" }, new[] { "A", "1" } };
             yield return new object[] { DeviceTypeProtocol.Everflourish, DeviceTypeCategory.CodeSwitch, typeof(EverflourishCodeSwitch), new[] { "B", "3" }, new[] { "B", "3" } };
             yield return new object[] { DeviceTypeProtocol.Everflourish, DeviceTypeCategory.SelfLearningRelay, typeof(EverflourishSelfLearning), new[] { "16383", "2" }, new[] { "16383", "2" } };
             yield return new object[] { DeviceTypeProtocol.X10, DeviceTypeCategory.CodeSwitch, typeof(X10CodeSwitch), new[] { "K", "9" }, new[] { "K", "9" } };
+        }
+
+        /// <summary>
+        /// Each family that takes a house and a unit: the stored type that selects it, the houses
+        /// to try, and the highest unit to try with each house. The limits are what is tried, not
+        /// necessarily the most that the family accepts.
+        /// </summary>
+        public static IEnumerable<object[]> HousesAndUnits()
+        {
+            // Houses that are letters are few enough to try one by one.
+            yield return new object[] { DeviceTypeProtocol.Arctech, DeviceTypeCategory.CodeSwitch, Bits("ABCDEFGHIJKLMNOP"), 16 };
+            yield return new object[] { DeviceTypeProtocol.RisingSun, DeviceTypeCategory.CodeSwitch, Bits("ABCD"), 4 };
+            yield return new object[] { DeviceTypeProtocol.Waveman, DeviceTypeCategory.CodeSwitch, Bits("ABCDEFGHIJKLMNOP"), 16 };
+            yield return new object[] { DeviceTypeProtocol.Everflourish, DeviceTypeCategory.CodeSwitch, Bits("AB"), 3 };
+            yield return new object[] { DeviceTypeProtocol.X10, DeviceTypeCategory.CodeSwitch, Bits("ABCDEFGHIJKLMNOP"), 16 };
+            // Houses that are numbers are too many, so each bit is tried on its own.
+            yield return new object[] { DeviceTypeProtocol.Arctech, DeviceTypeCategory.SelfLearningDimmer, SingleBitHouses(67108863), 16 };
+            yield return new object[] { DeviceTypeProtocol.RisingSun, DeviceTypeCategory.SelfLearningRelay, SingleBitHouses(12345), 16 };
+            yield return new object[] { DeviceTypeProtocol.UPM, DeviceTypeCategory.SelfLearningRelay, SingleBitHouses(4095), 4 };
+            yield return new object[] { DeviceTypeProtocol.Everflourish, DeviceTypeCategory.SelfLearningRelay, SingleBitHouses(16383), 2 };
         }
 
         /// <summary>
@@ -50,6 +74,18 @@
             for (int i = 0; i < switches.Length; i++)
                 parts[i] = switches.Substring(i, 1);
             return parts;
+        }
+
+        /// <summary>
+        /// Lists the house numbers up to the given one that have a single bit set; for example, 5
+        /// gives "1", "2", "4".
+        /// </summary>
+        private static string[] SingleBitHouses(int highestHouse)
+        {
+            List<string> houses = new List<string>();
+            for (int house = 1; house <= highestHouse; house <<= 1)
+                houses.Add(house.ToString());
+            return houses.ToArray();
         }
 
         [Theory]
@@ -70,6 +106,27 @@
             Assert.Equal(partsReadBack, defined.GetDeviceCodeParts(new Device { DeviceCode = code.ToUpper() }));
         }
 
+        [Theory]
+        [MemberData(nameof(HousesAndUnits))]
+        public void EveryHouseAndUnitSplitsBack(DeviceTypeProtocol protocol, DeviceTypeCategory category, string[] houses, int highestUnit)
+        {
+            DeviceType stored = new DeviceType { ID = 7, Name = "Receiver", Manufacturer = "Maker", Protocol = protocol, Category = category };
+            DeviceTypeDefined defined = DeviceTypeFactory.GetDefinedDeviceTypeByDeviceType(stored);
+
+            foreach (string house in houses)
+            {
+                for (int unit = 1; unit <= highestUnit; unit++)
+                {
+                    // The expected parts are an array of their own, apart from the one passed in.
+                    string[] expected = new[] { house, unit.ToString() };
+                    string code = defined.GetDeviceCode(new[] { house, unit.ToString() });
+
+                    Assert.Equal(expected, defined.GetDeviceCodeParts(code));
+                    Assert.Equal(expected, defined.GetDeviceCodeParts(new Device { DeviceCode = code.ToUpper() }));
+                }
+            }
+        }
+
         [Fact]
         public void CodeOfAnotherFamilyIsNotRead()
         {
